The mapping between product numbers and Produkt values is written out twice, once as a switch in each direction. Adding or renumbering a product means editing both by hand, and nothing catches one side drifting from the other, which would silently break the round trip. The test flag also has its own case-sensitive comparison: a product number of "c999" gives the test product but reports IstAssTEST as false. Please make one list of number/product pairs the only definition that both directions use, and make the test flag agree with the recognised product whatever the spelling.

GetProdukt and GetProduktNummer both describe the same relation between ZENDANIA product numbers and Produkt values. Each writes it out as its own switch with about two dozen cases. GetProdukt first lower-cases the number and capitalises its first character. It then compares the result against case labels like "C133", "Asbwkdi" and "Pdienst". GetProduktNummer switches on the enum and returns those same normalised strings. The doc comment on GetProduktNummer promises that GetProdukt(GetProduktNummer(p)) returns p for each listed product. That promise holds only as long as someone keeps both switches identical by hand.

That is the weakness I want to remove. Every product change has to be made twice, in two places far apart in the file. A typo or an omission in one switch does not fail anywhere. It just turns a known product into Produkt.Unbekannt or "Unbekannt" in one direction only. The fix is to state the pairs once and let both methods read from that single statement.

I am going with a static Dictionary<String, Produkt> built with a collection initializer. It sits in a new Felder region between the properties and the constructor. Its keys are the numbers in exactly the normalised spelling that GetProdukt produces, so "Asbwkdi" and "Pdienst" stay written as they are today. A second dictionary, Dictionary<Produkt, String>, holds the reverse direction. It is not written out by hand. A small private static method builds it by walking the forward table and calling Add for each entry. Because Add throws on a duplicate key, a product listed twice in the forward table fails at type initialisation instead of quietly winning or losing. The same applies to a number listed twice, which the forward initializer already rejects, since a collection initializer calls Add. I prefer this loud failure to a silent overwrite through the indexer.

The obvious alternative is to keep one switch and derive the other direction by scanning Enum.GetValues and calling that switch. That would still leave the data hidden inside control flow. It would also tie the reverse lookup to whatever the enum happens to contain. A plain table is easier to read and easier to extend, and it makes each number-to-product pair a single line. I also considered swapping the normalisation for a dictionary with StringComparer.OrdinalIgnoreCase. I am not doing that, because it would change the failure behaviour. Today a null number throws NullReferenceException at ToLower and an empty one throws IndexOutOfRangeException at cArray[0]. A case-insensitive dictionary would throw ArgumentNullException for null and return Unbekannt for the empty string. So GetProdukt keeps its ToLower, ToCharArray and ToUpper steps unchanged. Only the switch after them becomes a TryGetValue on the forward table, with Produkt.Unbekannt as the fallback. The comment above the normalisation says it makes the number match the case labels. I reword it to say the table keys, since there are no case labels any more.

GetProduktNummer becomes a TryGetValue on the reverse dictionary, returning "Unbekannt" when the product has no entry. That covers Produkt.Unbekannt itself and any enum value without a pair, including an undefined numeric value cast to Produkt, just as the old default branch did. Its doc comment now says it reads the same table in reverse, and the round-trip promise stays true. That promise now follows from the construction rather than from discipline.

Field initialisation order matters here. Static field initializers run in textual order, and the reverse dictionary is built from the forward one. So the forward table must be declared first, and I say so in the doc comment of the reverse field. I do not add a static constructor. Field initializers are enough, and they avoid changing when the type initialiser runs.

The second inconsistency is IstAssTEST. The constructor sets AktuellesProdukt through GetProdukt, which ignores case. It then sets IstAssTEST through a separate comparison, produktNummer == "C999", which does not ignore case. The existing comment even spells out the result: "c999" gives AktuellesProdukt AssTEST but IstAssTEST false. Two properties on the same object disagree about which product is running. That is a second copy of the "C999" knowledge outside the table. I derive the flag from AktuellesProdukt == Produkt.AssTEST instead. The number "C999" then lives only in the table, and both properties always agree. I replace the explanatory comment with one describing the new behaviour. The property's doc comment currently reads "(= C999)", and I extend it to say the spelling does not matter.

This is the one change a caller can notice. Passing "c999" to the constructor used to give IstAssTEST false and now gives true. For "C999" the result is true both before and after. For every other number it stays false, because only "C999" maps to AssTEST in the table. The constructor is internal and reached through the session setup, which passes the product number straight through. Product numbers probably arrive in upper case there, so the difference most likely only shows for unusual spellings. It is still the behaviour the task asks for.

Four concrete walks-through confirm the results. GetProdukt("c133") today lower-cases to "c133", capitalises to "C133" and hits case "C133", giving AssFAKT. With the table, the same normalised "C133" is found as a key and gives AssFAKT. GetProdukt("PDIENST") normalises to "Pdienst" in both versions and gives AssFAKTDienste. GetProduktNummer(Produkt.AssFAKTDienste) returns "Pdienst" today from its switch and returns "Pdienst" afterwards from the reverse dictionary. GetProdukt("C998") finds no key and returns Produkt.Unbekannt, as the default branch does now. So the existing value tests, such as the "c109" lookup, the AssFAKTDienste round trip and the "C998" fallback, keep their results.

The file header promises static helpers that translate in both directions. I extend that sentence to say they share one table, so the overview matches the structure. The constructor comment saying GetProdukt normalises case stays accurate as written. The native calls, the mrprinsa.dat version handling, the plug flag and the licence number are unrelated, and I leave them exactly as they are.

The class needs System.Collections.Generic for Dictionary and KeyValuePair, so I add that using next to the existing System import. Nothing else is needed from outside the standard library.

A good test runs over every value returned by Enum.GetValues(typeof(Produkt)). For each value other than Unbekannt whose number is not "Unbekannt", it should assert that GetProdukt(GetProduktNummer(p)) == p. It should also assert that GetProdukt of a lower-case spelling of every number gives the same product. A constructor-level test should pin that "c999" now yields IstAssTEST true together with AktuellesProdukt AssTEST. Simply touching ProduktInfo statically should not throw, which proves the table has no duplicate products. Tests for a null and an empty number should confirm that the exceptions are unchanged.

@@ -5,13 +5,15 @@
  * value, title, multi-user flag and test flag from the number. Those values are fixed once
  * constructed, but IstBuchstellenProdukt, LizenzNr and IsNewEnvironment call the native layer
  * again on every read. Static helpers translate between product numbers and Produkt values in both
- * directions and ask the native layer which product is logged on.
+ * directions through a single table of number and product pairs, and ask the native layer which
+ * product is logged on.
  */
 using Zendania.A03.Framework.DataTypes;
 using Zendania.A03.Framework.IO;
 using Zendania.A03.ManagedWrapper;
 using Zendania.A03.ManagedWrapper.Structures;
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 
 namespace Zendania.A03.Framework.Info
@@ -41,7 +43,7 @@
 
         /// <summary>
         /// Liefert einen Wert ob die Produktnummer dem Assistenten-Test entspricht
-        /// (= C999).
+        /// (= C999, unabhängig von der Groß-/Kleinschreibung).
         /// </summary>
         public Boolean IstAssTEST { get; }
 
@@ -97,6 +99,51 @@
         public int LizenzNr { get { return GetLizenzNr(); } }
 
         #endregion Eigenschaften
+
+        #region Felder
+
+        /// <summary>
+        /// Zuordnung der Produktnummern (in der normalisierten Schreibweise aus GetProdukt) zu den
+        /// ZENDANIA-Produkten. GetProdukt und GetProduktNummer lesen beide aus dieser Tabelle,
+        /// sodass ein Produkt nur hier eingetragen werden muss.
+        /// </summary>
+        private static readonly Dictionary<String, Produkt> ProduktNachNummer = new Dictionary<String, Produkt>
+        {
+            { "Asbwkdi", Produkt.AssBWKDienste },
+            { "C109", Produkt.AssBWK },
+            { "C110", Produkt.ASSNPK2 },
+            { "C114", Produkt.AssBILAB },
+            { "C130", Produkt.AssSUPPORT },
+            { "C132", Produkt.WORKBENCH },
+            { "C133", Produkt.AssFAKT },
+            { "C134", Produkt.AssFAKTMP },
+            { "C136", Produkt.AssGEFA },
+            { "C138", Produkt.AssBILA },
+            { "C139", Produkt.AssENUS },
+            { "C143", Produkt.AssGELD },
+            { "C145", Produkt.AssZV },
+            { "C147", Produkt.DatentransferNotebook },
+            { "C152", Produkt.AssSICH },
+            { "C156", Produkt.AssGEFALE },
+            { "C172", Produkt.AssBMEL },
+            { "C174", Produkt.AssLABU },
+            { "C176", Produkt.AssOPOS },
+            { "C177", Produkt.AssGEBU },
+            { "C178", Produkt.AssGELDPlus },
+            { "C204", Produkt.AssLABUMP },
+            { "C206", Produkt.AssBILAMP },
+            { "C270", Produkt.AssBELEG },
+            { "C999", Produkt.AssTEST },
+            { "Pdienst", Produkt.AssFAKTDienste },
+        };
+
+        /// <summary>
+        /// Umkehrung von ProduktNachNummer. Wird aus dieser Tabelle aufgebaut und muss deshalb
+        /// nach ihr deklariert bleiben (statische Felder werden in Textreihenfolge initialisiert).
+        /// </summary>
+        private static readonly Dictionary<Produkt, String> NummerNachProdukt = ErstelleNummerNachProdukt();
+
+        #endregion Felder
 
         #region Konstruktoren
 
@@ -157,9 +204,9 @@
             ZendaniaVersion = produktVersion;
             Name = HilfsMethoden.ErmittelTitel(Nummer);
             IsMehrplatz = HilfsMethoden.ErmittelMehrplatzJaNein(Nummer);
-            // Unlike GetProdukt, this comparison is case-sensitive, so "c999" gives
-            // AktuellesProdukt AssTEST but IstAssTEST false.
-            IstAssTEST = produktNummer == "C999" ? true : false; // Assistenten-Test
+            // Derived from AktuellesProdukt so it follows the same case-insensitive lookup: "c999"
+            // and "C999" both give AktuellesProdukt AssTEST and IstAssTEST true.
+            IstAssTEST = AktuellesProdukt == Produkt.AssTEST; // Assistenten-Test
         }
 
         #endregion Konstruktoren
@@ -173,139 +220,51 @@
         /// <returns>ZENDANIA-Produkt</returns>
         public static Produkt GetProdukt(String produktNummer)
         {
-            // Lower-cases the number and then capitalizes the first character so the case labels
-            // match whatever spelling comes in: "c133" and "C133" both become "C133", and
+            // Lower-cases the number and then capitalizes the first character so it matches the
+            // table keys whatever spelling comes in: "c133" and "C133" both become "C133", and
             // "PDIENST" becomes "Pdienst". A null number throws at ToLower, and an empty one
             // throws IndexOutOfRangeException at cArray[0].
             produktNummer = produktNummer.ToLower();
             char[] cArray = produktNummer.ToCharArray();
             cArray[0] = char.ToUpper(cArray[0]);
             produktNummer = new string(cArray);
-            switch (produktNummer)
+            // Any number without an entry in the table, including "Unbekannt", maps to
+            // Produkt.Unbekannt.
+            Produkt produkt;
+            if (ProduktNachNummer.TryGetValue(produktNummer, out produkt))
+                return produkt;
+
+            return Produkt.Unbekannt;
+        }
+
+        /// <summary>
+        /// Reads the same table as GetProdukt in reverse; the numbers are stored in their normalized
+        /// spelling, so GetProdukt(GetProduktNummer(p)) returns p for each product in the table. Any
+        /// other value gives "Unbekannt", which GetProdukt maps back to Produkt.Unbekannt.
+        /// </summary>
+        public static String GetProduktNummer(Produkt produkt)
+        {
+            String produktNummer;
+            if (NummerNachProdukt.TryGetValue(produkt, out produktNummer))
+                return produktNummer;
+
+            return "Unbekannt";
+        }
+
+        /// <summary>
+        /// Baut die Umkehrung von ProduktNachNummer auf.
+        /// </summary>
+        /// <returns>Zuordnung ZENDANIA-Produkt zu Produktnummer</returns>
+        private static Dictionary<Produkt, String> ErstelleNummerNachProdukt()
+        {
+            var nummerNachProdukt = new Dictionary<Produkt, String>();
+            foreach (var eintrag in ProduktNachNummer)
             {
-                case "Asbwkdi":
-                    return Produkt.AssBWKDienste;
-                case "C109":
-                    return Produkt.AssBWK;
-                case "C110":
-                    return Produkt.ASSNPK2;
-                case "C114":
-                    return Produkt.AssBILAB;
-                case "C130":
-                    return Produkt.AssSUPPORT;
-                case "C132":
-                    return Produkt.WORKBENCH;
-                case "C133":
-                    return Produkt.AssFAKT;
-                case "C134":
-                    return Produkt.AssFAKTMP;
-                case "C136":
-                    return Produkt.AssGEFA;
-                case "C138":
-                    return Produkt.AssBILA;
-                case "C139":
-                    return Produkt.AssENUS;
-                case "C143":
-                    return Produkt.AssGELD;
-                case "C145":
-                    return Produkt.AssZV;
-                case "C147":
-                    return Produkt.DatentransferNotebook;
-                case "C152":
-                    return Produkt.AssSICH;
-                case "C156":
-                    return Produkt.AssGEFALE;
-                case "C172":
-                    return Produkt.AssBMEL;
-                case "C174":
-                    return Produkt.AssLABU;
-                case "C176":
-                    return Produkt.AssOPOS;
-                case "C177":
-                    return Produkt.AssGEBU;
-                case "C178":
-                    return Produkt.AssGELDPlus;
-                case "C204":
-                    return Produkt.AssLABUMP;
-                case "C206":
-                    return Produkt.AssBILAMP;
-                case "C270":
-                    return Produkt.AssBELEG;
-                case "C999":
-                    return Produkt.AssTEST;
-                case "Pdienst":
-                    return Produkt.AssFAKTDienste;
-                // Any number without a case label, including "Unbekannt", maps to
-                // Produkt.Unbekannt.
-                default:
-                    return Produkt.Unbekannt;
+                // Add throws on a product listed twice, so a duplicate in the table fails at type
+                // initialization instead of silently keeping only one of its numbers.
+                nummerNachProdukt.Add(eintrag.Value, eintrag.Key);
             }
-        }
-
-        /// <summary>
-        /// Uses the same pairs as GetProdukt in reverse, already in its normalized spelling, so
-        /// GetProdukt(GetProduktNummer(p)) returns p for each listed product. Any other value gives
-        /// "Unbekannt", which GetProdukt maps back to Produkt.Unbekannt.
-        /// </summary>
-        public static String GetProduktNummer(Produkt produkt)
-        {
-            switch (produkt)
-            {
-                case Produkt.AssBWKDienste:
-                    return "Asbwkdi";
-                case Produkt.AssBWK:
-                    return "C109";
-                case Produkt.ASSNPK2:
-                    return "C110";
-                case Produkt.AssBILAB:
-                    return "C114";
-                case Produkt.AssSUPPORT:
-                    return "C130";
-                case Produkt.WORKBENCH:
-                    return "C132";
-                case Produkt.AssFAKT:
-                    return "C133";
-                case Produkt.AssFAKTMP:
-                    return "C134";
-                case Produkt.AssGEFA:
-                    return "C136";
-                case Produkt.AssBILA:
-                    return "C138";
-                case Produkt.AssENUS:
-                    return "C139";
-                case Produkt.AssGELD:
-                    return "C143";
-                case Produkt.AssZV:
-                    return "C145";
-                case Produkt.DatentransferNotebook:
-                    return "C147";
-                case Produkt.AssSICH:
-                    return "C152";
-                case Produkt.AssGEFALE:
-                    return "C156";
-                case Produkt.AssBMEL:
-                    return "C172";
-                case Produkt.AssLABU:
-                    return "C174";
-                case Produkt.AssOPOS:
-                    return "C176";
-                case Produkt.AssGEBU:
-                    return "C177";
-                case Produkt.AssGELDPlus:
-                    return "C178";
-                case Produkt.AssLABUMP:
-                    return "C204";
-                case Produkt.AssBILAMP:
-                    return "C206";
-                case Produkt.AssBELEG:
-                    return "C270";
-                case Produkt.AssTEST:
-                    return "C999";
-                case Produkt.AssFAKTDienste:
-                    return "Pdienst";
-                default:
-                    return "Unbekannt";
-            }
+            return nummerNachProdukt;
         }
 
         /// <summary>
